The example runner only prints the player's and camera's state once, at the end of each KEYS:FRAMES step. That hides what happens during a jump or a run-up. Steps should optionally print the state at a regular frame interval within the step, while plain steps print exactly as they do now.

Today each argument is split on ':' and must have exactly two parts. The keys are set, `Host.Run(int.Parse(step[1]))` advances the whole step in one go, and a single line with `t=`, position, grounded, jumping or falling, `moveSpeed` and the camera position is printed. To see the arc of a jump, a user has to chop it into many one-frame steps and repeat the keys on each one, such as `D+Space:1 D:1 D:1 ...`. That is tedious, and it blurs the line between "what the script does" and "how often I want to look".

I want an optional third field, so a step reads KEYS:FRAMES or KEYS:FRAMES:EVERY. Validation accepts two or three parts, and EVERY must be a positive integer when present. The loop then advances the step in chunks of EVERY frames and prints after each chunk. The last chunk is `Math.Min(every, frames - done)` frames, so the step still advances exactly FRAMES frames. When EVERY is missing it defaults to FRAMES, which gives one chunk and one line, the same output as today. I could have added a global flag that prints after every frame, but a per-step interval lets a user trace only the interesting step, such as the jump, and keep long walks quiet.

Here are two examples. With `D:10`, today's code runs 10 frames and prints once. The new code gets every = 10, so the loop runs once with `Host.Run(10)` and prints once, so nothing changes. With `D:10:4`, today's code rejects the argument and prints usage with exit code 2. The new code runs 4, 4 and then 2 frames, and prints three lines. An EVERY larger than FRAMES, such as `D:10:50`, runs 10 frames and prints once. `D:10:0` and `D:10:x` are rejected like any other malformed step.

Running a step in chunks should match running it in one call, because `Host.Run` most likely just steps frame by frame. A test should still check that the state after `D:10:4` equals the state after `D:10`. The usage text and the summary on `Program` describe the old two-part form, so both need to mention EVERY.

@@ -52,17 +52,20 @@
 }
 
 /// <summary>
-/// Runs the level with keys held: each argument KEYS:FRAMES holds KEYS (none, or KeyCode names joined
-/// by +) for FRAMES frames, then prints the player's and the camera's state.
+/// Runs the level with keys held: each argument KEYS:FRAMES[:EVERY] holds KEYS (none, or KeyCode names joined
+/// by +) for FRAMES frames, then prints the player's and the camera's state. With EVERY, the state is
+/// printed every EVERY frames of the step, and at its end.
 /// </summary>
 static class Program {
 
 	static int Main(string[] args) {
 		var steps = args.Select(arg => arg.Split(':')).ToList();
 		foreach (string[] step in steps) {
-			if (step.Length != 2 || !int.TryParse(step[1], out int frames) || frames <= 0 ||
+			if (step.Length < 2 || step.Length > 3 || !int.TryParse(step[1], out int frames) || frames <= 0 ||
+				step.Length == 3 && (!int.TryParse(step[2], out int every) || every <= 0) ||
 				step[0] != "none" && !step[0].Split('+').All(k => Enum.GetNames(typeof(KeyCode)).Contains(k))) {
-				Console.WriteLine("usage: example KEYS:FRAMES... (KEYS: none, or KeyCode names joined by +, e.g. D:60 D+Space:5 none:50)");
+				Console.WriteLine("usage: example KEYS:FRAMES[:EVERY]... (KEYS: none, or KeyCode names joined by +, e.g. D:60 D+Space:5:1 none:50; " +
+					"EVERY prints the state every that many frames)");
 				return 2;
 			}
 		}
@@ -74,10 +77,14 @@
 		foreach (string[] step in steps) {
 			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
 				Input.SetKey(key, step[0].Split('+').Contains(key.ToString()));
-			Host.Run(int.Parse(step[1]));
-			string state = player.grounded ? "grounded" : player.jumping ? "jumping" : "falling";
-			Console.WriteLine($"t={Time.timeSinceLevelLoad:F2} player={player.transform.position} {state} " +
-				$"moveSpeed={player.charAnimate.animate.GetFloat("moveSpeed"):F2} camera={camera.transform.position}");
+			int frames = int.Parse(step[1]);
+			int every = step.Length == 3 ? int.Parse(step[2]) : frames;
+			for (int done = 0; done < frames; done += every) {
+				Host.Run(Math.Min(every, frames - done));
+				string state = player.grounded ? "grounded" : player.jumping ? "jumping" : "falling";
+				Console.WriteLine($"t={Time.timeSinceLevelLoad:F2} player={player.transform.position} {state} " +
+					$"moveSpeed={player.charAnimate.animate.GetFloat("moveSpeed"):F2} camera={camera.transform.position}");
+			}
 		}
 		return 0;
 	}
